Requesting a state other than readyForPrintData or cancelProcessing currently reads from the device, then ends in a rethrown JSON parse error. Such a state should be reported as invalid input, just as a missing one is, before any device request and without a completion time.

The validation of state only asks whether it is present. A value such as "paused" therefore passes, the resource at url is read for its version, and only then does the choice of body matter. Only readyForPrintData and cancelProcessing produce one. For anything else printDiagnosticSettings stays empty, JObject.Parse throws on it, and the general handler records the error and rethrows. The caller gets a parsing exception for what is really a bad parameter, after a pointless round trip to the device.

I want the decision made where the other parameters are checked. An else branch next to the two bodies would also avoid the parse error, but it would come after the read, so an unreachable device could hide the bad parameter behind a network error. Extending the existing check on state keeps ReturnInvalidInput as the single way to report it, and keeps the order in which dataSourceMethod, state and clientInstanceId are checked. I write it as a match against the two accepted texts, which also covers a null state and a state whose text is null, so the separate null tests are no longer needed.

With state "paused" and the other two parameters present, i is true today and the step goes on to GetRawData and the parse failure. Afterwards ReturnInvalidInput("state") supplies i, and Execute returns false with a null stepResult. With "cancelProcessing", i is true both before and after. The comparison stays case-sensitive, so "ReadyForPrintData" is still not accepted, but it now counts as invalid input instead of raising an exception. The early return sits before the try, so a rejected state no longer records a completion time, which matches how a missing parameter behaves.

Two comments describe the old parse failure and have to be corrected along with the check. The general handler still matters for other errors, such as a response that is not valid JSON. A test should pin down that an unknown state returns false without throwing and without any call on XmlRest, and that both accepted states still get as far as the device.

@@ -74,10 +74,15 @@
             // on to GetRawData.
             string url = value?.ToString();
             
-            // All three checks run before the combined test, so each missing parameter is reported
+            // All three checks run before the combined test, so each invalid parameter is reported
             // through ReturnInvalidInput.
             bool d = dataSourceMethod == null || dataSourceMethod.ToString() == null ? ReturnInvalidInput("dataSourceMethod") : true;
-            i = state == null || state.ToString() == null ? ReturnInvalidInput("state") : true;
+            // Only these two states have a request body. A missing state or any other value is
+            // rejected here, before the device is contacted.
+            string requestedState = state?.ToString();
+            i = requestedState == "readyForPrintData" || requestedState == "cancelProcessing"
+                ? true
+                : ReturnInvalidInput("state");
             j = clientInstanceId == null || clientInstanceId.ToString() == null ? ReturnInvalidInput("clientInstanceId") : true;
             // This return comes before the try, so the finally block does not run and no
             // completion time is recorded.
@@ -94,9 +99,9 @@
                 JObject jsonObj = JObject.Parse(XmlRest.GetRawData(Pipeline, url).Content); // need to convert string to JObject
 
                 string version = (string)jsonObj.SelectToken("version")?.ToString();
-                // Only these two state values produce a body. Any other state leaves
-                // printDiagnosticSettings empty, so JObject.Parse below throws and the general
-                // handler records the error and rethrows it.
+                // The validation above lets only these two state values through, so one of the
+                // branches always fills printDiagnosticSettings. A state added here has to be
+                // added to that check as well.
                 if (state?.ToString() == "readyForPrintData")
                 {
                     printDiagnosticSettings = JsonConvert.SerializeObject(new RemoteDiagnostic
@@ -245,8 +250,8 @@
             }
             catch (Exception e)
             {
-                // Unhandled errors, including the parse failure for an unknown state, are recorded
-                // and rethrown after the finally block runs.
+                // Unhandled errors, such as a response that is not valid JSON, are recorded and
+                // rethrown after the finally block runs.
                 string exceptionDetails = "exception type=" + e.GetType().Name + ", message=" + e.Message;
                 exceptionDetails = e.InnerException != null ? exceptionDetails + " InnerException= " + e.InnerException.Message : exceptionDetails;
                 AddResultDetails(exceptionDetails);
